When the game finishes, nothing tells the rest of the program why it finished. The only signal is a yes/no "is the game over" check, so the status bar, the results screens and any other listener have to re-derive from the configuration whether the player went broke, reached the cash goal, or ran out of turns. They also have to poll for it after every turn. I want the game to report the specific reason it ended, and to announce the end once, at the end of the turn on which it happens. Results can then say why the game ended and stay consistent with the existing check.

Today the end of a game is described by a single property, `Over`, which returns true when any of three conditions holds: `Player.Cash < Config.MinimumCash`, `Player.Cash >= Config.CashGoal`, or `Config.MaxTurns > 0 && turn >= Config.MaxTurns`. The three are joined with `||` in one expression, so the information about which of them fired is thrown away at the moment it is computed. Anything that wants to show "you went bankrupt" rather than "you hit your goal" has to repeat the same comparisons against `Config` on its own. That repetition can drift from the rules here if someone later adjusts them.

There is also no notification. Almost every other state change in this class has an event: turns starting, hazards revealed and mitigated, incidents reported, management failure toggling, engagement bonuses. The end of the game is the one moment that has to be discovered by polling. The status bar drives `EndTurn` and the turn report drives `BeginNextTurn`. Whatever decides to show the results screen probably reads `Over` somewhere in between. A listener-based design would match the rest of this class better.

I want two things. The first is a value that says why the game is over, or that it is not over. The second is an event raised once with that value when the game ends. I model the reason as a small enum nested in `Game`, with members `None`, `Bankrupt`, `CashGoalReached` and `OutOfTurns`. I nest it because it only has meaning relative to this class's rules. It also keeps the change confined to this one type without adding a file. Callers refer to it as `Game.EndCondition`.

The reason becomes a computed property, `EndReason`, that checks the three conditions in the same order as the old expression and returns the first that matches. `Over` then becomes `EndReason != EndCondition.None`. This keeps `Over` exactly equivalent to what it returns now, because the same three comparisons are still made with the same operators and bounds. Only the packaging changes. Anything that currently loops until `Over`, such as the balancing simulator, sees identical behaviour.

The order matters when two conditions hold at once, and I keep the original left-to-right order as the precedence. Suppose `MinimumCash` is 0, `CashGoal` is 100000 and `MaxTurns` is 20. A player ending turn 20 with cash of -500 gets `Over == true` today with no further detail. With the new property, `Over` is still true and `EndReason` is `Bankrupt`, not `OutOfTurns`, because the cash check comes first. That matches how a player would describe it: running out of money is the more important fact. A player ending turn 20 with 5000 cash gets `Over == true` both before and after, with `EndReason` equal to `OutOfTurns`. With `MaxTurns` at 0 the turn clause never applies, as before, so only the two cash conditions can end the game. The two cash conditions cannot both hold unless the configuration sets `CashGoal` below `MinimumCash`. In that odd case `Bankrupt` wins, which again mirrors the old expression's order.

For the event I considered raising it from inside the `Over` getter the first time it turns true. I reject that because a property getter with side effects would fire at unpredictable times, whenever any UI element happened to read it. The natural place is the end of `EndTurn`. By then `Player.Cash += EarningsAvailableTemp` has been applied, so the turn's earnings count toward the goal, and `turn` is the number of the turn just finished, so `turn >= Config.MaxTurns` reflects a completed final turn. I compute `EndReason` once there, after energy is refilled, and if it is not `None` I raise `GameEnded` with it.

The event must fire only once per game. If something calls `EndTurn` again after the game is already over, listeners should not receive a second end-of-game notification. I therefore keep a private flag, `gameEndRaised`, next to the other per-game bookkeeping such as `maxIncidents`. I set it when the end is first detected and `Reset` clears it, so a reset game can end and announce again. I set the flag whether or not the event is actually raised. In `SimulationMode` the event is suppressed like every other event in this class via the usual `!SimulationMode` guard. The flag still records that the end has been seen, which keeps the logic simple and harmless.

Some cash changes happen outside `EndTurn`. `BeginNextTurn` deducts `IndirectCostPerTurn` for active incidents, `ActivateIncident` spends `DirectCost`, and `TryMitigateHazard` spends `CashCost`. Any of these can push cash below the minimum mid-turn. I deliberately do not raise the event from those places. The game's rhythm is turn-based, and `Over` still reports the live state if anything reads it early. Announcing the end in the middle of `BeginNextTurn`, before `TurnStarted`, would interleave badly with the turn-start UI. The documentation on the event states that it is raised at the end of a turn. The `EndTurn` summary also mentions it so the contract is discoverable where it happens.

I also considered storing the reason in a field at the moment the game ends instead of computing it live. A stored value could disagree with `Over` if cash changed afterwards, and then there would be two sources of truth. Computing it from the same state keeps `Over` and `EndReason` consistent by construction. The event carries the value as it was when the turn ended.

Nothing else in the file needs to change. The turn and game logs are defined elsewhere and I leave their shape alone, since they may be persisted or read by other tools. Existing events, their order of raising, the balancing arithmetic in `EndTurn`, and the sounds all stay exactly as they are. The new check sits after the last existing statement of `EndTurn`, so every vital is final when listeners run. A listener that reads `Player.Cash`, `Player.EmployeeEngagement` or the `TurnLog` from the handler sees the end-of-turn values.

Callers that compile today keep compiling. `Over` keeps its name, type and result. The enum, property, event and flag are purely additive, and the event is null-checked before raising, so scenes that never subscribe behave as before. The results screens, which already read `CashEarned` and `EngagementBonus` from the game, can switch to reading `EndReason` whenever someone wants to show the cause. They do not have to.

A test should pin down several things. `Over` must equal `EndReason != EndCondition.None` across the three conditions. Precedence must hold: with cash below the minimum on the final turn, the reason is `Bankrupt`. With `MaxTurns` at 0 the turn clause never triggers. The event needs checks too: `EndTurn` on a losing position raises `GameEnded` exactly once with the right value, and a second `EndTurn` does not raise it again. After `Reset` it can be raised again. With `SimulationMode` set, it is not raised at all.

The turn tests already construct scenarios and call into `Game` directly. A case that sets `Player.Cash` below `Config.MinimumCash`, subscribes a counter to the event and calls `EndTurn` twice should fit that style. It should also restore `SimulationMode` afterwards, since it is static and would otherwise leak into other cases.

@@ -104,6 +104,11 @@
     /// </summary>
     int maxIncidents;
 
+    /// <summary>
+    /// True once the end of this game has been detected, so GameEnded is only raised once per game.
+    /// </summary>
+    bool gameEndRaised = false;
+
     //
     // Temporary Vitals
     //
@@ -134,6 +139,32 @@
     /// </summary>
     public string PlayAsWorkerAreaName { get; set; }
 
+    /// <summary>
+    /// The possible reasons for a game to be over.
+    /// </summary>
+    public enum EndCondition
+    {
+        /// <summary>
+        /// The game is still in progress.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The player's cash fell below the minimum allowed.
+        /// </summary>
+        Bankrupt,
+
+        /// <summary>
+        /// The player's cash reached the cash goal.
+        /// </summary>
+        CashGoalReached,
+
+        /// <summary>
+        /// The maximum number of turns has been played.
+        /// </summary>
+        OutOfTurns
+    }
+
     //
     // Events
     //
@@ -197,6 +228,11 @@
     /// Raised when an employee voluntarily reveals a hazard.
     /// </summary>
     public event System.Action<Employee,Hazard> HazardReportedByEmployee;
+
+    /// <summary>
+    /// Raised once, at the end of the turn on which the game becomes over, with the reason it ended.
+    /// </summary>
+    public event System.Action<EndCondition> GameEnded;
 
     /// <summary>
     /// The number of the current turn.
@@ -476,12 +512,31 @@
     /// </summary>
     public bool Over
     {
+        get { return EndReason != EndCondition.None; }
+    }
+
+    /// <summary>
+    /// Returns why the game is over, or EndCondition.None if it is still in progress.
+    ///
+    /// When several conditions hold at once, running out of cash takes precedence, then reaching the cash goal, then running out of turns.
+    /// </summary>
+    public EndCondition EndReason
+    {
         get
         {
-            return
-                Player.Cash < Config.MinimumCash ||
-                Player.Cash >= Config.CashGoal ||
-                (Config.MaxTurns > 0 && turn >= Config.MaxTurns);
+            if (Player.Cash < Config.MinimumCash)
+            {
+                return EndCondition.Bankrupt;
+            }
+            if (Player.Cash >= Config.CashGoal)
+            {
+                return EndCondition.CashGoalReached;
+            }
+            if (Config.MaxTurns > 0 && turn >= Config.MaxTurns)
+            {
+                return EndCondition.OutOfTurns;
+            }
+            return EndCondition.None;
         }
     }
 
@@ -687,6 +742,7 @@
 
         turn = 0;
         hazardProbabilityScale = 1;
+        gameEndRaised = false;
 
         foreach (var h in Hazards)
         {
@@ -994,6 +1050,8 @@
 
     /// <summary>
     /// Updates vitals and state to match the end of the current turn.
+    /// 
+    /// If the game is over after this turn, GameEnded is raised (only the first time).
     /// </summary>
     public void EndTurn()
     {
@@ -1118,6 +1176,16 @@
         turnLog.EndingCash = Player.Cash;
 
         Player.Energy = Player.MaxEnergy;
+
+        var endReason = EndReason;
+        if (endReason != EndCondition.None && !gameEndRaised)
+        {
+            gameEndRaised = true;
+            if (GameEnded != null && !SimulationMode)
+            {
+                GameEnded(endReason);
+            }
+        }
     }
 
     // This function changes all of the settings of a level so that it functions for play as worker play mode.
